The lighting and style properties on GeometricPrimitive can report values the shader does not hold. Starting values are never sent, so assigning the starting ambient Gray does nothing. Changing a property before InitEffect throws, and calling InitEffect while a style such as Checkered is current loads the wrong textures. After InitEffect, the effect should match every one of these properties, including ones assigned earlier, and later lighting changes should keep all the lighting values matched. The opening look may shift where the effect's own defaults differ; that is intended. Style numbers and value scaling must stay as they are.

The static properties on this class look like the owners of the shader's lighting and style, but today they only forward changes. Each setter compares the new value with the stored one and writes to the effect when they differ. That is sound only if the effect already holds the stored value, and nothing establishes that at the start. InitEffect binds textures, sets the light's falloff and range, and caches the colour member, but it sends no ambient colour, light colour, specular value, diffuse value or style number.

The ambient colour shows the consequence most plainly. The stored value starts as Gray, and the existing comment admits that this Gray stays unsent until a different colour is assigned. The component editor assigns exactly Color.Gray to AmbientColor. If that is the first assignment after start-up, the comparison finds no difference and the shader keeps whatever the effect declares as its default. The getter still says Gray, so a caller has no way to tell that the request had no effect.

Assigning before initialisation has a different fault. Take SpecularIntensity set to 2 before InitEffect has run. The setter stores 2 first, then dereferences a null effect and throws. If the caller survives that and assigns 2 again once the effect exists, the values are equal and nothing is sent. Under the new lines the early assignment stores 2 and returns quietly, and InitEffect later sends 0.2, which is the same tenths conversion the setter uses now.

The style has a subtler problem, because its textures are chosen in two places that disagree. The setter knows that Checkered goes with the checkered image and normal map 0. InitEffect always takes whitesquare and derives the normal map from the style modulo 8. With style 9 current when InitEffect is called, today's lines load images/aaa1 and whitesquare and never send the number 9. With the new lines the same call binds the checkered image, normal map 0 and style 9, just as the setter does.

The common cause is that the step from stored value to shader parameter lives inside the setters, where InitEffect cannot reach it. So I want that step in a form both can use. One routine, SendRenderStyle, picks the textures and sends them with the style number; another, SendLighting, sends the five lighting values. The setters keep their comparisons and call the matching routine, and InitEffect calls both once the things they depend on are ready.

I considered having InitEffect write the five lighting parameters itself and leaving the setters alone. That is shorter, but the conversions, such as dividing intensity and diffuse power by ten, would then exist twice. The two texture selections drifting apart is exactly what that kind of duplication leads to. I also considered dropping the comparisons so every assignment writes. That would fix the repeated Gray, but it would still throw before initialisation, leave untouched properties unsent, and fetch the style textures again on every repeat assignment.

SendLighting writes all five values even when only one of them changed. Once InitEffect has run, the other four already match, so writing them again is harmless and costs a handful of parameter writes on what is probably an occasional change. There is one difference to be honest about: GetEffect hands the effect out, so code that writes one of these parameters directly would have it overwritten at the next lighting change. I think that is right, since the properties are meant to be the authority, but direct writers still need checking.

Order inside InitEffect matters. The list of normal maps has to be filled before the style can be sent, because the chosen map is taken from that list. The light colour goes through m_myLightColor, which is only assigned at the end of the method, so the lighting has to go last. Calling SendLighting any earlier would use a null parameter on the first call and, on a later call with another effect, would write the colour to the old one.

For the texture choice I prefer a switch over the long chain of comparisons. It starts from the general rule, whitesquare with the style modulo 8, and lets the five special styles override it. Checkered and both radial borders keep normal map 0, and Dark and Black keep map 7. Black really needs its override, because 8 modulo 8 would give 0. A value such as 12 still lands on map 4 with whitesquare, so style numbers behave as before.

Negative styles deserve a mention, because the scene editor reads the style as an integer from a reader. Today a negative value that is not a multiple of eight yields a negative remainder and the list index throws from the setter. After initialisation that stays true, and the image is still fetched before the index fails. Before initialisation a bad value is now stored quietly and the failure appears when InitEffect runs. I don't want to clamp it here, since that would change what a bad number does.

The visible effect of this work is at start-up. If the effect's declared defaults differ from the starting values stored here, the first frames will look different, and screens that relied on the declared defaults will now get the stored ones. That is the point of the request, but it is worth looking at each screen once. The stored starting values themselves do not change, and neither does the scaling: 10 still reaches the shader as 1.0 for intensity and the default 6 still becomes 0.6 for diffuse.

InitEffect now writes parameters it did not touch before, so an effect passed to it must define all of them. The names are the ones the setters already use, and the screens do assign ambient, light, specular and diffuse values, so the effect the game passes in at start-up probably has them all. Texture availability shifts slightly too: the container must be able to supply the image for whichever style is current, not only whitesquare and checkered.

Several comments become false and have to change with the code. The one in the AmbientColor setter says a change before InitEffect throws. The one in the RenderStyle setter says re-assigning the starting value sends nothing. The one at the top of InitEffect says to call it once, before any setter. The new wording should say that early values are kept and sent on initialisation, and that a later call with another effect receives everything set so far. The remarks about tenths belong beside the conversion itself.

A test needs a graphics device and an effect with these parameters, so it probably has to be an integration test. It should pin down that after InitEffect with nothing assigned, each parameter equals the converted property value. It should then assign an intensity of 2 and style 9 beforehand and expect 0.2, the checkered image, normal map 0 and the number 9. Calling InitEffect again with a second effect should give that effect the same values, and style 8 should bind map 7.

@@ -138,13 +138,12 @@
             get { return m_ambientColor; }
             set
             {
-                // Only a changed value reaches the shader. InitEffect never sets AmbientLight, so
-                // the starting Gray stays unsent until a different colour is assigned. Any change
-                // before InitEffect throws, because m_myEffect is null until then.
+                // Only a changed value is sent. As with the other settings here, a value assigned
+                // before InitEffect is kept, and InitEffect sends it.
                 if (value != m_ambientColor)
                 {
                     m_ambientColor = value;
-                    m_myEffect.Parameters["AmbientLight"].SetValue(m_ambientColor.ToVector3());
+                    SendLighting();
                 }
             }
         }
@@ -160,8 +159,7 @@
                 if (m_LightColor != value)
                 {
                     m_LightColor = value;
-                    // m_myLightColor is the light.color member cached by InitEffect.
-                    m_myLightColor.SetValue(m_LightColor.ToVector4());
+                    SendLighting();
                 }
             }
         }
@@ -179,49 +177,10 @@
             {
                 int prevStyle = m_iRenderStyle;
                 m_iRenderStyle = value;
-                // Textures are reloaded only when the style actually changes. InitEffect loads the
-                // textures for the starting style but never sets the shader's RenderStyle, so
-                // re-assigning the starting value sends nothing.
+                // Textures are reloaded only when the style actually changes. A style assigned
+                // before InitEffect is kept, and InitEffect sends it.
                 if (m_iRenderStyle != prevStyle)
-                {
-                    // Checkered and both radial borders use normal map 0, and Dark and Black use
-                    // map 7. Every other style draws on whitesquare.
-                    if (m_iRenderStyle == (int)Primitives3D.RenderStyle.Checkered)
-                    {
-                        m_tex = Renderer.TextureContainer.GetTexture("images/checkered");
-                        m_normTex = m_normTextures[0];
-                    }
-                    else if (m_iRenderStyle == (int)Primitives3D.RenderStyle.RadialBorder)
-                    {
-                        m_tex = Renderer.TextureContainer.GetTexture("images/radialborder");
-                        m_normTex = m_normTextures[0];
-                    }
-                    else if (m_iRenderStyle == (int)Primitives3D.RenderStyle.RadialBorder2)
-                    {
-                        m_tex = Renderer.TextureContainer.GetTexture("images/radialborder2");
-                        m_normTex = m_normTextures[0];
-                    }
-                    else if (m_iRenderStyle == (int)Primitives3D.RenderStyle.Black)
-                    {
-                        m_tex = Renderer.TextureContainer.GetTexture("images/blackMiddle");
-                        m_normTex = m_normTextures[7];
-                    }
-                    else if (m_iRenderStyle == (int)Primitives3D.RenderStyle.Dark)
-                    {
-                        m_tex = Renderer.TextureContainer.GetTexture("images/darkMiddle");
-                        m_normTex = m_normTextures[7];
-                    }
-                    else
-                    {
-                        m_tex = Renderer.TextureContainer.GetTexture("images/whitesquare");
-                        // Values wrap over the eight normal maps: 12 picks map 4. A negative style
-                        // gives a negative remainder, and the list index throws.
-                        m_normTex = m_normTextures[m_iRenderStyle % 8];
-                    }
-                    m_myEffect.Parameters["Texture"].SetValue(m_tex);
-                    m_myEffect.Parameters["NormMapTexture"].SetValue(m_normTex);
-                    m_myEffect.Parameters["RenderStyle"].SetValue(RenderStyle);
-                }
+                    SendRenderStyle();
             }
         }
 
@@ -242,7 +201,7 @@
                 if (m_SpecularPow != value)
                 {
                     m_SpecularPow = value;
-                    m_myEffect.Parameters["SpecularPow"].SetValue((float)m_SpecularPow);
+                    SendLighting();
                 }
             }
         }
@@ -261,9 +220,7 @@
                 if (m_SpecularIntensity != value)
                 {
                     m_SpecularIntensity = value;
-                    // Stored in tenths: 10 reaches the shader as 1.0, 15 as 1.5. The starting
-                    // value is sent only once it changes.
-                    m_myEffect.Parameters["SpecularIntensity"].SetValue(m_SpecularIntensity / 10f);
+                    SendLighting();
                 }
             }
         }
@@ -282,8 +239,7 @@
                 if (m_DiffusePower != value)
                 {
                     m_DiffusePower = value;
-                    // Also in tenths: the default 6 becomes 0.6.
-                    m_myEffect.Parameters["DiffuseLight"].SetValue(m_DiffusePower / 10f);
+                    SendLighting();
                 }
             }
         }
@@ -334,18 +290,15 @@
         /// <param name="e">the Effect to use for rendering</param>
         public static void InitEffect(Effect e)
         {
-            // Call once, before any setter or draw, and only after the texture container can
-            // supply images/aaa0 to images/aaa7, whitesquare and checkered. The first normal map
-            // follows the style current at the time of the call.
-            m_normTex = Renderer.TextureContainer.GetTexture("images/aaa" + (m_iRenderStyle % 8).ToString());
-            m_tex = Renderer.TextureContainer.GetTexture("images/whitesquare");
+            // Call before any draw, and only after the texture container can supply images/aaa0 to
+            // images/aaa7, checkered and the image of the current style. All settings made so far
+            // are sent to e, so a later call with another effect receives them too.
             m_myEffect = e;
             m_normTextures = new List<Texture2D>();
             for (int a = 0; a < 8; a++)
                 m_normTextures.Add(Renderer.TextureContainer.GetTexture("images/aaa" + a.ToString()));
 
-            m_myEffect.Parameters["Texture"].SetValue(m_tex);
-            m_myEffect.Parameters["NormMapTexture"].SetValue(m_normTex);
+            SendRenderStyle();
             // Bound once here, independent of RenderStyle.
             m_myEffect.Parameters["CheckeredTexture"].SetValue(Renderer.TextureContainer.GetTexture("images/checkered"));
             EffectParameter lightParameter = m_myEffect.Parameters["light"];
@@ -353,6 +306,67 @@
             lightParameter.StructureMembers["range"].SetValue(3000);
             // Kept so LightColor can write the colour without looking the parameter up again.
             m_myLightColor = lightParameter.StructureMembers["color"];
+            SendLighting();
+        }
+        /// <summary>
+        /// Picks the textures for the current style and sends them to the shader together with
+        /// the style. Does nothing until InitEffect has supplied an effect.
+        /// </summary>
+        private static void SendRenderStyle()
+        {
+            if (m_myEffect == null)
+                return;
+
+            // Styles without a case below draw on whitesquare, and their values wrap over the
+            // eight normal maps: 12 picks map 4. A negative style gives a negative remainder, and
+            // the list index throws.
+            string texName = "images/whitesquare";
+            int normIndex = m_iRenderStyle % 8;
+            switch ((Primitives3D.RenderStyle)m_iRenderStyle)
+            {
+                case Primitives3D.RenderStyle.Checkered:
+                    texName = "images/checkered";
+                    normIndex = 0;
+                    break;
+                case Primitives3D.RenderStyle.RadialBorder:
+                    texName = "images/radialborder";
+                    normIndex = 0;
+                    break;
+                case Primitives3D.RenderStyle.RadialBorder2:
+                    texName = "images/radialborder2";
+                    normIndex = 0;
+                    break;
+                case Primitives3D.RenderStyle.Black:
+                    texName = "images/blackMiddle";
+                    normIndex = 7;
+                    break;
+                case Primitives3D.RenderStyle.Dark:
+                    texName = "images/darkMiddle";
+                    normIndex = 7;
+                    break;
+            }
+            m_tex = Renderer.TextureContainer.GetTexture(texName);
+            m_normTex = m_normTextures[normIndex];
+            m_myEffect.Parameters["Texture"].SetValue(m_tex);
+            m_myEffect.Parameters["NormMapTexture"].SetValue(m_normTex);
+            m_myEffect.Parameters["RenderStyle"].SetValue(m_iRenderStyle);
+        }
+        /// <summary>
+        /// Sends all lighting values to the shader. Does nothing until InitEffect has supplied
+        /// an effect.
+        /// </summary>
+        private static void SendLighting()
+        {
+            if (m_myEffect == null)
+                return;
+
+            m_myEffect.Parameters["AmbientLight"].SetValue(m_ambientColor.ToVector3());
+            // m_myLightColor is the light.color member cached by InitEffect.
+            m_myLightColor.SetValue(m_LightColor.ToVector4());
+            m_myEffect.Parameters["SpecularPow"].SetValue((float)m_SpecularPow);
+            // These two are stored in tenths: 10 reaches the shader as 1.0, 6 as 0.6.
+            m_myEffect.Parameters["SpecularIntensity"].SetValue(m_SpecularIntensity / 10f);
+            m_myEffect.Parameters["DiffuseLight"].SetValue(m_DiffusePower / 10f);
         }
         /// <summary>
         /// Retrieves the effect passed to InitEffect
